A sensor record gives its next calibration date but cannot say whether calibration is due, or how long is left. Anyone who wants to warn about an expiring reference sensor has to do the date arithmetic themselves and decide what the due day counts as. Let a sensor report, for a given date, the days left and whether calibration is due, with optional advance notice. Serialized data must not change.

NextCalDate is recomputed on every read as _CalibrateDate plus IndateDays, and that is all the record offers on the subject. It is a bare DateTime, so the question people actually have about a reference sensor, whether it can still be trusted today, is left to each caller. Two callers can easily answer it differently, because one compares with less-than and the other with less-or-equal, or because one forgets that the calibration date may carry a time of day.

The time of day is the subtle part. Take a CalibrateDate of 2024-03-01 15:30 and IndateDays of 365. NextCalDate gives 2025-03-01 15:30. A caller who checks at 09:00 on 2025-03-01 with a plain comparison finds the sensor still valid, and at 16:00 the same day finds it expired. The validity period is counted in days, so I compare only the date parts. With GetRemainingCalDays that whole day gives 0, 2025-02-10 gives 19, and 2025-03-04 gives -3. IsCalDue treats 0 as due, since the property names the day on which calibration is next expected. With a notice of 30 days, 2025-02-10 already answers true, while without notice it answers false.

I make both of these methods that take the date, not properties that read the clock. A property based on DateTime.Now would be hard to test and could not answer for a planned measurement next month. It could also be picked up by binding or by another serializer that walks public properties, whereas methods stay clear of that. Neither method carries a ProtoMember tag, so the protobuf bytes, and the CRC16 taken from them, have no reason to change. The file's opening comment already says NextCalDate is derived and not serialized, so I extend that sentence to cover the new answers.

Both answers go through NextCalDate, so there is one definition of the due date. The consequence is that odd input behaves as it does there: a negative IndateDays moves the date backwards and the sensor simply shows as due sooner, and a sum outside the DateTime range throws from AddDays as it does on a plain read today. A record whose CalibrateDate was never set sits at the earliest DateTime, so with an ordinary validity period it comes out as long overdue, which is the safe reading for an uncalibrated sensor. No time zone conversion takes place, so the date passed in should be in the same zone as the calibration date, and the parameter comment says so.

RTDSensor, SPRTSensor, RTDCVDSensor and ITS_SR5Sensor all derive from this class and inherit the methods without any work. It still has to be checked that none of them already declares a member with either name. Tests should pin the day before, the due day at an early and a late hour, the day after, and both sides of the notice boundary: 30 days left with a notice of 30 is due, 31 is not.

@@ -4,7 +4,8 @@
  * ProtoInclude tags let a base-typed stream carry an RTDCVDSensor, SPRTSensor or RTDSensor and
  * come back as that subtype. SerializeTemperatureSensorInfo turns a sensor into bytes plus a
  * Base64 copy and a CRC16. DeserializeTemperatureSensorInfo rebuilds it from bytes given the class
- * name. NextCalDate is derived and not serialized.
+ * name. NextCalDate is derived and not serialized; GetRemainingCalDays and IsCalDue answer from it
+ * how many days are left and whether calibration is due on a given date.
  */
 using System;
 using System.Linq;
@@ -151,6 +152,31 @@
                 return _nextCalDate;
             }
             internal set { _nextCalDate = value; }
+        }
+
+        /// <summary>
+        /// 距下次校准日期的剩余天数
+        /// <para>到期当天为0,过期后为负数</para>
+        /// </summary>
+        /// <param name="date">参考日期(与校准日期使用同一时区)</param>
+        /// <returns>剩余天数</returns>
+        public int GetRemainingCalDays(DateTime date)
+        {
+            // Only the date parts are compared, so the time of day stored in CalibrateDate or
+            // passed in does not shift the result by a day.
+            return (NextCalDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 在指定日期是否需要校准
+        /// <para>到期当天即视为需要校准</para>
+        /// </summary>
+        /// <param name="date">参考日期(与校准日期使用同一时区)</param>
+        /// <param name="noticeDays">提前提醒天数(单位:天),默认为0即不提前</param>
+        /// <returns>需要校准时为true</returns>
+        public bool IsCalDue(DateTime date, int noticeDays = 0)
+        {
+            return GetRemainingCalDays(date) <= noticeDays;
         }
 
         /// <summary>
